Session reference equality and hashing follow the current thread culture. Service configuration IDs, session names and template names are identifiers, so under a culture such as Turkish, "scid-invites" and "SCID-INVITES" stop matching. A reference's hash can also change when the culture changes. Comparison should be culture-independent and case-insensitive.

Today `Equals(WindowsMultiplayerSessionReference)` compares ServiceConfigurationId, SessionName and SessionTemplateName with `StringComparison.CurrentCultureIgnoreCase`. `GetHashCode` hashes the same three strings with `StringComparer.CurrentCultureIgnoreCase`. These values are protocol identifiers, not human text, so linguistic rules should not decide whether two references name the same session. Under a Turkish culture the lowercase of "I" is the dotless "ı", not "i". So a reference created with "scid-invites" and one created with "SCID-INVITES" compare unequal there, although they compare equal under en-US.

There is a second problem. A reference stored in a dictionary or hash set gets its hash under one culture. If the thread culture changes, the same object may produce a different hash and can no longer be found. The result of equality should not depend on ambient state like that.

I want ordinal case-insensitive comparison in both places. `StringComparison.OrdinalIgnoreCase` and `StringComparer.OrdinalIgnoreCase` are the matching pair. Using the same mode for Equals and GetHashCode keeps the rule that equal references hash alike. Invariant-culture ignore-case would also avoid the dependence on the current culture, but it still applies linguistic rules that identifiers do not need. Ordinal is the usual choice for identifiers and is cheaper.

Some things stay as they are. A null field still matches only another null in Equals and still hashes as "". The three hashes are still ORed. The header comment at the top of the class says comparison is "under the current culture", so it has to be reworded.

Existing uses keep working. "match-one" against "MATCH-ONE", Scid against `Scid.ToUpperInvariant()`, and "gamesession" against "GameSession" are plain ASCII, so they stay equal and hash alike under ordinal ignore-case. "match-one" against "match-two" stays unequal. A test should run the equality and hash checks with the thread culture set to tr-TR. It should show that "scid-invites" equals "SCID-INVITES" and that the hash code matches the one computed under the invariant culture.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native session reference identified by session name, service configuration ID and
  * template name. Create returns null when native creation gives a zero pointer, and the three
- * strings are marshalled lazily and cached. Equality compares the three strings ignoring case
- * under the current culture, and the hash uses the same comparer, so equal references hash alike.
+ * strings are marshalled lazily and cached. Equality compares the three strings with ordinal
+ * case-insensitive comparison, independent of the current culture, and the hash uses the same
+ * comparer, so equal references hash alike under any culture.
  * ToServicesMultiplayerSessionReference builds a separate services reference from the same
  * strings.
  */
@@ -117,19 +118,21 @@
         public override int GetHashCode()
         {
             // Null strings hash as empty, and the three case-insensitive hashes are ORed, so
-            // references that are equal under Equals get the same value.
-            return StringComparer.CurrentCultureIgnoreCase.GetHashCode(SessionName ?? "")
-                | StringComparer.CurrentCultureIgnoreCase.GetHashCode(ServiceConfigurationId ?? "")
-                | StringComparer.CurrentCultureIgnoreCase.GetHashCode(SessionTemplateName ?? "");
+            // references that are equal under Equals get the same value. Ordinal comparison keeps
+            // the hash stable when the thread culture changes.
+            return StringComparer.OrdinalIgnoreCase.GetHashCode(SessionName ?? "")
+                | StringComparer.OrdinalIgnoreCase.GetHashCode(ServiceConfigurationId ?? "")
+                | StringComparer.OrdinalIgnoreCase.GetHashCode(SessionTemplateName ?? "");
         }
 
         public bool Equals(WindowsMultiplayerSessionReference other)
         {
             // Under String.Equals a null field matches only another null, never an empty string.
+            // The fields are identifiers, so they are compared ordinally rather than by culture.
             return other != null // can't compare against null object
-                && String.Equals(other.ServiceConfigurationId, ServiceConfigurationId, System.StringComparison.CurrentCultureIgnoreCase)
-                && String.Equals(other.SessionName, SessionName, System.StringComparison.CurrentCultureIgnoreCase)
-                && String.Equals(other.SessionTemplateName, SessionTemplateName, System.StringComparison.CurrentCultureIgnoreCase);
+                && String.Equals(other.ServiceConfigurationId, ServiceConfigurationId, System.StringComparison.OrdinalIgnoreCase)
+                && String.Equals(other.SessionName, SessionName, System.StringComparison.OrdinalIgnoreCase)
+                && String.Equals(other.SessionTemplateName, SessionTemplateName, System.StringComparison.OrdinalIgnoreCase);
         }
 
         public override bool Equals(object obj)
